Holding a round button slightly too long swallows the press: with no long-press action assigned, nothing happens. Buttons should be able to opt in to having a hold count as a normal tap, once per press, without assigning the same handler twice. Other buttons must behave as today.

When a press reaches the 500 ms deadline, the gesture ends, OnLongPress runs and the next TappedAction is suppressed. OnLongPress only does LongPressAction?.Invoke(), so a button that has just a TappedAction gets nothing at all: the long press has no handler and the tap that would follow is dropped. To a player with a slow finger the button looks dead. LinkEnterCodeScene already works around this by giving its back button BackButton_Pressed as both TappedAction and LongPressAction, which is easy to forget on the next button.

I want this to be a per-button option, TapOnLongPress, off by default. Making every button without a LongPressAction treat a hold as a tap would be shorter, but it would change what existing buttons do, and some screens may rely on a long hold being a way to back out of a press. I also considered not arming the deadline when there is no LongPressAction, so that the release would produce the tap. That depends on how the recognizer treats long holds, which I would have to check, and it would feel different from the back button workaround, which acts at the deadline while the finger is still down. Running TappedAction from OnLongPress gives that same timing.

An assigned LongPressAction always wins, so setting the option on such a button has no effect. The suppression of the following tap stays useful: the hold has already run TappedAction, and the release must not run it a second time. If neither action is set, the hold still does nothing. The header comment says that the deadline fires LongPressAction, so it has to mention the new case.

Take a button with only a TappedAction, held for 700 ms. Today neither action runs. With the option on, TappedAction runs once at about 500 ms and not again on release; with it off, the result is still nothing. A test should pin down those two cases, plus a 700 ms hold with both actions and the option set, where only LongPressAction runs.

@@ -2,8 +2,9 @@
  * Draws and handles a round image button: an optional background border, an image scaled to fit,
  * and a hit area that is a circle (or square) enlarged by HitTestScale. A TapGestureRecognizer
  * calls the ITapGestureDelegate methods. OnBeginGesture sets a 500 ms long-press deadline, which
- * Update checks each frame. Reaching it ends the gesture, fires LongPressAction and suppresses the
- * next TappedAction. Load must run before Update or Flash, because it creates the GameTimer they
+ * Update checks each frame. Reaching it ends the gesture, fires LongPressAction (or TappedAction, if
+ * there is none and TapOnLongPress is set) and suppresses the next TappedAction, the one that the
+ * release would fire. Load must run before Update or Flash, because it creates the GameTimer they
  * use.
  */
 using System;
@@ -38,6 +39,12 @@
     public Action BeginTapAction { get; set; }
 
     public Action LongPressAction;
+
+    /// <summary>
+    /// When true, a long press on a button without a LongPressAction runs TappedAction.
+    /// When false, such a long press does nothing.
+    /// </summary>
+    public bool TapOnLongPress { get; set; }
 
     public bool AnimatePressedAction { get; set; }
 
@@ -273,6 +280,14 @@
 
     private void OnLongPress()
     {
-        LongPressAction?.Invoke();
+        if (LongPressAction != null)
+        {
+            LongPressAction.Invoke();
+        }
+        else if (TapOnLongPress)
+        {
+            // The tap on release is suppressed, so TappedAction still runs once per press.
+            TappedAction?.Invoke();
+        }
     }
 }
